The product group tree silently loses data. When a group names a parent that has no row of its own, that group, everything below it and all its products hang under a nameless stand-in that is never attached to the root. The same happens when groups name each other as parents in a loop.

Every group and product that is read should be reachable from the root. Groups with a missing parent go directly under it, and so do products whose group was not read. A loop is opened at its first-read group. The dictionary should contain only groups that really have a row. Well-formed trees must come out unchanged.

The consumer of this code receives one thing, the root, and walks down from it. So the property that matters is that whatever is read from the database can be reached from there. The present linking does not guarantee that, and nothing signals it when it fails.

The cause lies in how a group is linked while its row is being read. If the parent id is not yet in the dictionary, the loop creates a `ProductGroup` holding only an id, adds it, and puts the current group into its `Items`. That is a sound way to accept rows in any order, but it relies on the parent's row arriving later. Only that later row would attach the placeholder to the root or to another parent.

Take a single row with id 5 and parent 9, and no row 9. Under the present lines the dictionary ends up with two entries, 5 and a 9 without a name. Group 5 sits in the `Items` of 9, and 9 sits nowhere, so the root's `Items` stays empty. Any product of group 5 is then found in the dictionary, added to 5, and is just as unreachable as its group.

Loops fail in a similar way. With row 1 naming parent 2 and row 2 naming parent 1, group 1 goes under a placeholder 2, row 2 then fills that placeholder and goes under 1. Each is the other's child, neither is under the root, and code that climbs through `Group` from either one would never come to an end. A group naming itself is the shortest version of the same thing.

The product side has its own gap. A product with a group is looked up with `args[product.Group.Id]`, which presumes the id is present. If it is not, the indexer most likely throws, as a standard dictionary does, and one stray product stops the whole extraction. Today a product pointing at a placeholder avoids that only by vanishing under it.

Whether a parent is missing can only be known once all rows have been read, so I separate reading from linking. The reading loop fills the groups, records them in row order in `groups`, and notes in `parentIds` which parent id each one names. A group without a parent simply has no entry there. The linking happens afterwards in one pass over `groups`.

I consider keeping the placeholders and sweeping up afterwards, moving the children of any never-filled group to the root. That needs a marker for which groups were filled, removal from both the dictionary and the placeholder's `Items`, and it still leaves loops to a separate step. Without placeholders there is nothing to undo, and a failed lookup in the dictionary means exactly that no row exists.

The decision about where a group belongs goes into `ResolveParent`. It returns the root when the group names no parent or when the named parent is not in the dictionary. Otherwise it climbs from the parent through `parentIds`, and if it arrives back at the group's own id, that group is part of a loop. It then removes the group's entry from `parentIds` and returns the root.

Removing that entry is what keeps the damage small. For rows 1 and 2 above, group 1 is resolved first, the climb goes 2 and then 1, so 1 moves to the root. When group 2 is resolved, the climb reaches 1 and finds no further parent, so 2 stays under 1. The result is root, 1, 2 in one chain, where sending every member of the loop to the root would flatten more than necessary.

The climb must also end for a group that merely hangs from a loop without being in it. Suppose row 3 names parent 1 and is read before the other two. Climbing from 3 visits 1, then 2, then 1 again, and never meets 3. The `visited` set stops the walk on that second 1, and 3 correctly gets group 1 as its parent. Ids are compared with `Equals`, because they are held as `object` and a reference comparison of boxed numbers would always say they differ.

Well-formed data has to come out as before, including order. Today a group is appended to its parent's `Items` when its row is read, so siblings appear in row order, and passing over `groups` in that same order keeps it. Row 5 with parent 9 followed by row 9 without a parent still gives 9 under the root and 5 under 9. An orphan takes the place among the root's children that its own row gives it.

The branch that fills an existing group stays, but its meaning narrows. Without placeholders, a hit can only come from an id that an earlier row already had, which is probably never the case if the id is a primary key. I keep it, because turning a repeated id into an exception from `Add` would be a new failure nobody asks for. Its comment has to change, since it currently explains the hit through placeholders.

For products, the lookup moves into the condition with `TryGetValue`, so the existing branch for products without a group also takes those whose group is unknown. They get `args.Root` as their `Group` and are added to it. This matters more once placeholders are gone, because a product that refers to a missing group 9 would otherwise go from being lost to hitting the indexer with an absent key. Other readers of the dictionary, if there are any, would no longer find an entry for such an id, and that is worth checking.

Tests should pin down the tree rather than the steps. The cases I want are a child read before its parent, a parent without a row, a group that is its own parent, the loop of 1 and 2, and group 3 read first and hanging from that loop. For each, every group read should appear exactly once when walking from the root, and the dictionary should contain no id without a row. One more case gives a product an unknown group id and expects it directly under the root with `Group` set to the root.

@@ -2,7 +2,9 @@
  * Builds the product group tree in two passes. ProductGroupsDictionaryExtractor reads group rows
  * into a ProductGroupsDictionary with a synthetic root. ProductGroupHierarchyExtractor then reads
  * product rows through a ProductExtractor and hangs each product under its group from that
- * dictionary, so the dictionary must be extracted first and passed in as args.
+ * dictionary, so the dictionary must be extracted first and passed in as args. Everything that is
+ * read can be reached from the root: whatever refers to a group without a row goes directly under
+ * the root, and a loop of groups is opened there.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -24,20 +26,19 @@
         {
             foreach (var product in productExtractor.Extract(reader))
             {
-                if (product.Group != null)
+                if (product.Group != null && args.TryGetValue(product.Group.Id, out ProductGroup group))
                 {
                     // The group set by the product extractor is replaced with the shared instance
                     // from the dictionary, so the product and the tree point to the same group
                     // object.
-                    var group = args[product.Group.Id];
-
                     product.Group = group;
 
                     group.Add(product);
                 }
                 else
                 {
-                    // Products with no group go directly under the root.
+                    // Products with no group, or with a group that has no row, go directly under
+                    // the root.
                     product.Group = args.Root;
 
                     args.Root.Add(product);
@@ -65,14 +66,18 @@
                 Root = root
             };
 
+            // The groups in row order, and the parent id of each group that names a parent.
+            var groups = new List<ProductGroup>();
+            var parentIds = new Dictionary<object, object>();
+
             ProductGroup current = null;
 
             while (reader.Read())
             {
                 var id = reader.GetValue(0);
 
-                // A hit means the group was created earlier as a parent placeholder holding only
-                // an id, so its fields are filled in now; otherwise a new group is made.
+                // A hit means an earlier row had the same id, so its group takes the values of
+                // this row; otherwise a new group is made.
                 if (dictionary.TryGetValue(id, out current))
                 {
                     current.Name = reader.GetString(1);
@@ -98,31 +103,58 @@
 
                 if (parentId != null)
                 {                    
-                    // A parent not yet read gets a placeholder holding only its id, so rows can
-                    // come in any order. E.g. row 5 with parent 9, then row 9 with no parent: 5
-                    // goes under a placeholder 9, which row 9 later fills in and attaches to the
-                    // root.
-                    if (!dictionary.TryGetValue(parentId, out ProductGroup parent))
-                    {
-                        parent = new ProductGroup { Id = parentId };
+                    // Only noted here, because rows can come in any order and the row of the
+                    // parent may still follow.
+                    parentIds[id] = parentId;
+                }
 
-                        dictionary.Add(parentId, parent);
-                    }
+                groups.Add(current);
+            }
 
-                    current.Group = parent;
+            // All rows are read now, so a parent that is not in the dictionary has no row at all.
+            // Linking in row order keeps the groups under each parent in that order.
+            foreach (var group in groups)
+            {
+                var parent = ResolveParent(group.Id, dictionary, parentIds);
 
-                    parent.Items.Add(current);
-                }
-                else
-                {
-                    // A null parent id attaches the group to the root.
-                    current.Group = root;
+                group.Group = parent;
 
-                    root.Items.Add(current);
-                }
+                parent.Items.Add(group);
             }
 
             return new List<ProductGroupsDictionary> { dictionary };
         }
+
+        // Returns the group that the group with the given id belongs under. This is the root if no
+        // parent is named, if the parent has no row, or if the parents lead back to the group.
+        private static ProductGroup ResolveParent(object id, ProductGroupsDictionary dictionary,
+            Dictionary<object, object> parentIds)
+        {
+            if (!parentIds.TryGetValue(id, out object parentId)
+                || !dictionary.TryGetValue(parentId, out ProductGroup parent))
+            {
+                return dictionary.Root;
+            }
+
+            // The visited ids end the walk when it enters a loop that this group is not part of.
+            var visited = new HashSet<object>();
+            var ancestorId = parentId;
+
+            while (ancestorId != null && visited.Add(ancestorId))
+            {
+                if (ancestorId.Equals(id))
+                {
+                    // The loop is cut at this group only, so its other groups keep their parents.
+                    parentIds.Remove(id);
+
+                    return dictionary.Root;
+                }
+
+                // Gives null when the ancestor names no parent, which ends the walk.
+                parentIds.TryGetValue(ancestorId, out ancestorId);
+            }
+
+            return parent;
+        }
     }
 }
